Customers with an empty ID come first even when the list is sorted in descending order, because their placement ignores the sort direction. They should come first when ascending and last when descending. The documentation of the comparison result should also say how direction affects it.

When either customer has an ID equal to System.Guid.Empty, Compare leaves early with xItem.ID.CompareTo(yItem.ID). That expression never looks at direction. The empty Guid is lower than any other Guid, so the customer without an ID always counts as the smaller one and lands at the front whichever way the list is sorted. In a descending list, blank records sit above the real customers, where a user expects the reverse of the ascending order.

Take x with an empty ID and y with the ID 11111111-1111-1111-1111-111111111111. Today the result is negative for both directions, so x goes first each time. With the direction taken into account, ascending still gives a negative result, while descending evaluates yItem.ID.CompareTo(xItem.ID), which is positive, and x moves behind y. If both IDs are empty, the result is 0 either way, as it is now.

I swap the operands for descending order rather than negate the result. Swapping keeps Compare(x, y) and Compare(y, x) opposite in sign without relying on the magnitude that CompareTo returns. Another option is to drop the early return and let customers without an ID go through the ordinary text comparison, but that would scatter them among the real customers and change the ascending order as well, which is not wanted. The test for an empty ID therefore stays as it is, and only the result it leads to depends on direction.

The returns text describes the result as x being less or greater than y, which misleads once a descending sort reverses the answer, so I reword it in terms of which item sorts first and add a short remark on placement. Items that are not customers at all should still sit at the outer end, beyond those with empty IDs; that order needs checking in both directions. A test should sort one customer with an empty ID and one with a real ID in each direction, with the arguments in both orders, and also pin the 0 for two empty IDs.

@@ -66,7 +66,11 @@
         /// </summary>
         /// <param name="x">The item to compare.</param>
         /// <param name="y">The item to compare the item to.</param>
-        /// <returns>0 - if the objects are equal.  LESS THAN 0 - if x is less than y.  GREATER THAN 0 - if x is greater than y.</returns>
+        /// <returns>0 - if the objects are equal.  LESS THAN 0 - if x sorts before y.  GREATER THAN 0 - if x sorts after y.</returns>
+        /// <remarks>
+        /// The result takes the sort direction into account. Invalid items and customers without an
+        /// ID come first in ascending order and last in descending order.
+        /// </remarks>
         public int Compare(DBCacheItem x, DBCacheItem y)
         {
             CustomerCacheItem xItem;
@@ -111,11 +115,19 @@
             }
 
             //
-            //Make sure we have something to work with
+            //Make sure we have something to work with. The empty ID is lower than any other ID, so
+            //the sort direction decides on which end a customer without an ID is placed.
             //
             if (xItem.ID == System.Guid.Empty || yItem.ID == System.Guid.Empty)
             {
-                return xItem.ID.CompareTo(yItem.ID);
+                if (direction == SortDirection.Ascending)
+                {
+                    return xItem.ID.CompareTo(yItem.ID); //Place the customer without an ID first (SORT ASC)
+                }
+                else
+                {
+                    return yItem.ID.CompareTo(xItem.ID); //Place the customer without an ID last (SORT DESC)
+                }
             }
 
             string xText;
